After the big fireball explodes it keeps behaving like a live projectile. Explosion starts the "Hit" animation and makes the body kinematic, but the fireball keeps its velocity and still reacts to triggers while the animation plays. An exploded fireball can drift on, bounce off another wall, spawn more small explosions, shake the camera again, hurt the player a second time or restart its own hit animation. An explosion should be final for that flight. The fireball should stop where it blew up and ignore all colliders until it is enabled again from the pool.

Today Explosion does three things. It sets the "Hit" animator trigger, sets _rigidbody2D.isKinematic to true and adds a camera impulse. Nothing in it touches the velocity. A kinematic Rigidbody2D is no longer pushed by physics, but it still moves by whatever velocity it has, so the fireball keeps travelling along its last heading at full speed while the hit animation plays. Nothing records that the explosion happened either. OnTriggerEnter2D only consults _firstHit, ignorePlayerSwordCollision, isFlewed, collisionsCount and the tag and name of the other collider, so the exploded fireball is handled exactly like a live one.

That gives a handful of concrete failures. With maxCollisionsCount at 3, the fourth wall contact reaches the else branch and calls Explosion. The fireball then slides on through the wall. When it leaves, OnTriggerExit2D sets _firstHit back to true and re-arms sword reflection.

If it next touches another wall, collisionsCount is still at least 3, so Explosion runs again. That fires "Hit" a second time and shakes the camera again. If it instead touches the "Player Shell Collision" tag, DamagePlayer(1) runs and Explosion fires once more.

The boss path is worse. After a bounce, isFlewed is true, so hitting the boss calls DamageBoss(damageToBoss, 2), Stun(1) and Explosion. The fireball keeps flying. If it reaches a wall while collisionsCount is still below the limit, the wall branch calls ChangeRotationAfterCollision, which sets the velocity again. An already exploding fireball then bounces, spawns a pooled small explosion and can come back for another boss hit.

The root cause is that the class has no notion of "this flight is over". I want a private flag, set the first time Explosion runs and cleared in OnEnable together with the other per-flight state (ignorePlayerSwordCollision, isFlewed, _firstHit, collisionsCount). OnEnable already relaunches the body by clearing isKinematic and assigning the velocity, so resetting the flag there keeps pool reuse working. A fireball taken from the pool again starts as a fresh projectile.

Explosion itself becomes idempotent. If the flag is already set, it returns at once, so the animator trigger and the camera impulse can only happen once per flight. On the first call it sets the flag, zeroes velocity and angularVelocity, and then makes the body kinematic. Zeroing both is needed because making the body kinematic alone leaves its motion in place. The camera impulse still uses transform.position.normalized and cameraShakingForce exactly as before.

OnTriggerEnter2D returns immediately when the flag is set. This one guard covers every branch. No more wall bounces or small explosions, no sword reflection, no second boss damage or stun, and no further player damage. I considered putting the check into each branch or folding it into the existing _firstHit condition. A single early return is clearer, and it cannot miss a branch added later.

OnTriggerExit2D gets the same early return. The enter guard would already make its effects harmless. But without the guard, leaving a wall after the explosion would still flip _firstHit and ignorePlayerSwordCollision. I would rather the exploded state stay frozen until OnEnable resets it. The header comment also gains a sentence saying that an explosion stops the fireball and ends all trigger handling, so the class description stays true.

Some behaviour must not change. Before the explosion, every branch runs exactly as now. The first three wall contacts still bounce, the fourth still explodes, and the boss is still ignored until isFlewed is set. When the player shell is hit, the player is still damaged once, because DamagePlayer(1) is called before Explosion inside the branch that sets the flag. Boss damage likewise happens before the flag is set, so the one hit that should count still counts. One edge case: the "Hit" animation probably ends by deactivating the object, and the next OnEnable clears the flag. If an animation never deactivates it, the fireball simply sits inert, which is still better than a moving ghost.

A test should pin down the fourth wall contact. The velocity must be zero afterwards. A later trigger with "Wall" or "Player Shell Collision" must not change collisionsCount, must not call DamagePlayer and must not add another camera impulse. A second test should hit the boss after one bounce and then drive the fireball into another wall. It should check that DamageBoss ran only once and that no rotation change or small explosion followed. A third should disable and re-enable a fireball after its explosion and confirm it flies and bounces normally again.

@@ -4,7 +4,8 @@
  * tag: walls bounce it up to maxCollisionsCount times and then explode it, and the player's sword
  * reflects it. The boss is damaged and stunned only once isFlewed shows the fireball has bounced
  * at least once. _firstHit lets only one collider be handled until a non-ignored collider exits,
- * and leaving a wall re-arms sword reflection.
+ * and leaving a wall re-arms sword reflection. Once the fireball explodes it stops in place and
+ * ignores every trigger until OnEnable relaunches it.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     private bool ignorePlayerSwordCollision;
     private bool _firstHit = true;
+    // Set by Explosion; an exploded fireball neither moves nor reacts to triggers until it is
+    // re-enabled.
+    private bool _exploded;
 
     public float cameraShakingForce = 4;
 
@@ -49,6 +53,7 @@
         ignorePlayerSwordCollision = false;
         isFlewed = false;
         _firstHit = true;
+        _exploded = false;
         collisionsCount = 0;
     }
 
@@ -73,7 +78,16 @@
 
     void Explosion()
     {
+        // An already exploding fireball must not restart the animation or shake the camera
+        // again.
+        if (_exploded)
+            return;
+
+        _exploded = true;
         _animator.SetTrigger("Hit");
+        // A kinematic body still moves by its velocity, so stop it before switching.
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.angularVelocity = 0;
         _rigidbody2D.isKinematic = true;
         // The camera impulse points from the world origin toward the fireball.
         _camShaking.AddImpulse(transform.position.normalized, cameraShakingForce);
@@ -81,6 +95,10 @@
 
     void OnTriggerEnter2D(Collider2D col2D)
     {
+        // After the explosion nothing may bounce, reflect or deal damage again.
+        if (_exploded)
+            return;
+
         if (_firstHit && col2D.tag != "IgnoreFireball" && col2D.tag != "Player")
         {
             if (col2D.tag == "Wall")
@@ -149,6 +167,10 @@
 
     void OnTriggerExit2D(Collider2D col2D)
     {
+        // Keep the per-flight state frozen once exploded; OnEnable resets it.
+        if (_exploded)
+            return;
+
         if (col2D.tag != "IgnoreFireball" && col2D.tag != "Player")
         {
             _firstHit = true;
